In the debugger, a CalculatedMultiStepItem is labelled as a MultiStepNarrowingItemRef, which is a different type, and the text does not match the documented form "5.2 = -3". It should show exactly that form, always in decimal, so that negative distances stay readable while stepping through the calculation.

The summary above the class promises row index, step index and distance, with "5.2 = -3" as its example. The DebuggerDisplay string puts the fixed label "MultiStepNarrowingItemRef: " in front of that. The class below it is CalculatedMultiStepItem, so the label points whoever is inspecting a list of items at the wrong type. It was probably carried over from another class. The comment describes the useful behaviour, so the attribute is what has to give way.

There is a second gap in the same string. The three numbers are separate debugger expressions, so their formatting follows the debugger's own settings. With hexadecimal display switched on, a short of -3 appears as 0xfffd, which hides the sign. The calculation assigns Distance from values cast to short, such as the distance to the middle or to the previous step, so the sign is probably what one wants to see when a step lands on the wrong side.

For SteppingRowIndex 5, Index 2 and Distance -3, the present attribute gives "MultiStepNarrowingItemRef: 5.2 = -3" in decimal mode, and roughly "MultiStepNarrowingItemRef: 0x0005.0x0002 = 0xfffd" in hexadecimal mode. Afterwards both modes give "5.2 = -3". For row 0, index 0 and distance 0 the text is "0.0 = 0". Deleting the label alone would cure only the first gap. A decimal specifier on each of the three expressions would also work, but it has to be repeated per value and relies on each debugger honouring it. I prefer to build the text in one private property and have the attribute show that string without quotes.

The property is marked so that the debugger does not list it as a member beside the real data. It is private and only reads the three values, so code that creates items and assigns Distance is unaffected. The summary should also say that the numbers are decimal. A test could read the property by reflection and pin down the example with the negative distance, since that is the case where the formatting matters.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// The debugger shows the item as row index, step index and distance, for example "5.2 = -3".
+    /// The numbers are always decimal, even if the debugger is set to hexadecimal display.
     /// </summary>
-    [DebuggerDisplay("MultiStepNarrowingItemRef: {SteppingRowIndex}.{Index} = {Distance}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class CalculatedMultiStepItem : ICalculatedMultiStepItem
     {
         #region Properties
@@ -45,6 +46,22 @@
         /// Gets or sets the SteppingRowIndex.
         /// </summary>
         public ushort SteppingRowIndex { get; set; }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "{0}.{1} = {2}",
+                    this.SteppingRowIndex,
+                    this.Index,
+                    this.Distance);
+            }
+        }
         #endregion
 
         #region Methods
